Cancelling the program selection dialog does not undo anything. Check marks live on the project's shared program items, so programs ticked or unticked before Cancel stay that way, and the selected programs read from the dialog afterwards include the abandoned choices. A caller that wants Cancel to mean "no change" has to repair the marks itself. Callers should be able to ask, when creating the dialog, that closing it without OK leaves the marks exactly as they were when it was shown. Callers that do not ask must see today's behaviour unchanged.

The dialog keeps no check state of its own. As the comment at the top of the file says, a check mark is the IsSelected flag of a TaskHeader item in the repository, and SelectedItem simply walks those items and collects the Isn of each flagged one. ShowDialog hands back whatever programListWindow.ShowDialog() returns and does nothing else. So the result says whether the user accepted, but the flags carry the user's clicks either way.

That is the root of the gap. In a dialog with OK and Cancel, people expect Cancel to discard what they did, yet here the clicks land on shared items as they happen, and nothing in ShowDialog looks at the result to take them back. Because the flags outlive the dialog, an abandoned choice can also surface in a later dialog over the same repository, unless something clears it first.

Take three programs with Isns 3, 7 and 9, where 3 and 7 are flagged when the window opens. The user unticks 3, ticks 9 and cancels. With the present lines ShowDialog returns a result other than true and SelectedItem then yields 7 and 9, which is the choice the user has just thrown away. With the new behaviour requested, the result is the same but SelectedItem yields 3 and 7. If the user presses OK instead, both versions yield 7 and 9.

The fix is to remember the flagged Isns just before the window opens and to put them back when the result is anything but true. I compare with != true on the nullable result, so null is treated like false: only an explicit acceptance keeps the clicks. The result itself is passed through untouched, so a caller's own test of it reads as before.

The moment of the snapshot matters. The constructor flags the Isns it is given, so a snapshot taken before that would make Cancel wipe the caller's own preselection, and SelectedItem would come back without programs the caller asked for. Taking it in ShowDialog means Cancel returns to what the user saw on opening. It also means that if the same instance is shown more than once, each showing gets its own starting point, not a stale one from construction.

Using ClearProgramSelection on Cancel is the tempting shortcut, but it is the wrong tool. It resets every flag, so in the example SelectedItem would end up empty instead of giving 3 and 7, and marks left from earlier use would vanish as well. Re-flagging the remembered Isns without clearing is not enough either: it would bring 3 back but leave 9 ticked. The restore has to work in both directions, so it goes over every item and sets the flag to whether its Isn was in the snapshot, writing only where the value differs.

I make this an opt-in at construction, as a trailing optional parameter that defaults to false. GenerateWebApplicationPresenter builds the dialog with four arguments and also calls ClearProgramSelection on it, so it already has some handling of its own; whether it relies on the flags after a cancel still has to be checked. With the default, its call compiles as it stands and ShowDialog goes straight to the window, without a snapshot. Making the rollback unconditional would change what existing code finds in the repository, and I do not want to slip that in.

The snapshot needs exactly what the SelectedItem getter computes: the Isns of all flagged items. Casting the object it returns back to a List<int> would work but reads badly, so I move the loop into a private method that returns the typed list and let the getter return its result. SelectedItem still gives a fresh List<int> typed as object, empty when nothing is flagged, in repository order.

A few edges are worth settling. If nothing is flagged on opening, the snapshot is empty and Cancel clears whatever was ticked meanwhile. Marks from earlier use that are present on opening belong to the starting state and survive, which fits the documented rule that only ClearProgramSelection removes them. The match is by Isn, so a program that disappears while the window is open is simply never met. If showing the window throws, no restore happens and the exception reaches the caller as it does now. The file's opening comment also needs a sentence about the new choice.

A test should pin four things, with the window's result controlled somehow: with the option on and a result of false, the flags return to 3 and 7 in the example, covering both an untick and a tick; with null, the same; with true, the user's 7 and 9 stay; and with the option left out, a cancelled dialog still leaves 7 and 9. Showing the dialog twice, accepting first and cancelling second, would confirm that the second cancel returns to the accepted set.

@@ -3,7 +3,8 @@
  * are checked. The check state is not kept by the dialog: it lives in the IsSelected flag of the
  * repository's TaskHeader items. The constructor sets flags for the Isns passed in, and
  * SelectedItem reads every flagged item back. Flags left by earlier use stay set until
- * ClearProgramSelection resets them, so they also show up in SelectedItem.
+ * ClearProgramSelection resets them, so they also show up in SelectedItem. Cancelling keeps the
+ * user's clicks, unless the caller asked the constructor for the flags to be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private DialogWindow programListWindow;
 
         /// <summary>
+        /// When set, closing the dialog without OK puts the flags back as they were when it was shown.
+        /// </summary>
+        private readonly bool restoreSelectionOnCancel;
+
+        /// <summary>
         /// Derived from the static zoomType when the field is initialised, so every instance works
         /// on the same repository.
         /// </summary>
@@ -38,20 +44,17 @@
             {
                 // Returns a List<int> typed as object, empty when nothing is flagged, in
                 // repository order.
-                List<int> list = new List<int>();
-                foreach (TaskHeader item in ((RepositoryBase)ProjectManager.Instance.MainComponent.GetElementManager(dllObjectType, createIfNeeded: true)).DataElementCollection.Items)
-                {
-                    if (item.IsSelected)
-                    {
-                        list.Add(item.Isn);
-                    }
-                }
-                return list;
+                return GetSelectedProgramsIsn();
             }
         }
 
-        public ProgramsSelectionDialog(List<int> selectedItem, Predicate<object> canSelectItem, Predicate<object> filter, IFilterFactory filterFactory)
+        /// <summary>
+        /// Flags the given programs and builds the window. Pass true for restoreSelectionOnCancel to
+        /// have a dialog closed without OK undo the user's clicks; by default they stay.
+        /// </summary>
+        public ProgramsSelectionDialog(List<int> selectedItem, Predicate<object> canSelectItem, Predicate<object> filter, IFilterFactory filterFactory, bool restoreSelectionOnCancel = false)
         {
+            this.restoreSelectionOnCancel = restoreSelectionOnCancel;
             InitWindow(selectedItem, canSelectItem, filter, filterFactory);
         }
 
@@ -72,7 +75,45 @@
 
         public bool? ShowDialog()
         {
-            return programListWindow.ShowDialog();
+            if (!restoreSelectionOnCancel)
+            {
+                return programListWindow.ShowDialog();
+            }
+            // Taken here and not in the constructor, so the programs flagged there survive a cancel.
+            List<int> selectionBefore = GetSelectedProgramsIsn();
+            bool? result = programListWindow.ShowDialog();
+            if (result != true)
+            {
+                RestoreSelection(selectionBefore);
+            }
+            return result;
+        }
+
+        private List<int> GetSelectedProgramsIsn()
+        {
+            List<int> list = new List<int>();
+            foreach (TaskHeader item in ((RepositoryBase)ProjectManager.Instance.MainComponent.GetElementManager(dllObjectType, createIfNeeded: true)).DataElementCollection.Items)
+            {
+                if (item.IsSelected)
+                {
+                    list.Add(item.Isn);
+                }
+            }
+            return list;
+        }
+
+        private void RestoreSelection(List<int> selectedProgramsIsn)
+        {
+            // Works both ways: flags set since the snapshot are cleared, cleared ones are set again.
+            HashSet<int> isns = new HashSet<int>(selectedProgramsIsn);
+            foreach (TaskHeader item in ((RepositoryBase)ProjectManager.Instance.MainComponent.GetElementManager(dllObjectType, createIfNeeded: true)).DataElementCollection.Items)
+            {
+                bool wasSelected = isns.Contains(item.Isn);
+                if (item.IsSelected != wasSelected)
+                {
+                    item.IsSelected = wasSelected;
+                }
+            }
         }
 
         private void SetSelectedProgramsCheckBoxTrue(List<int> selectedProgramsIsn)
